The tier countdown and the actual tier switch disagree. The tier check rounds elapsed time to whole seconds, so a tier starting at 60 seconds is applied at about 59.52 seconds. The countdown is computed from exact elapsed time and still shows roughly half a second left after the tier is already active. A HUD built on it will show a tier as pending when it is not.

The countdown should reach zero on exactly the frame the tier is applied. Callers should also be able to ask which frame a tier starts on.

The component has two ideas of elapsed time. `EvaluateTier` turns the current frame into seconds with `simulation.GetFrame() * 0.04f`, rounds that with `Math.Round(..., 0)` and compares it to `tiers[i].time`. `GetTierTimeLeft` builds a `TimeSpan` from `(int)(1000 * simulation.GetFrame() * 0.04f)` milliseconds, with no rounding, and subtracts it from the tier's start time. Both use the 0.04 factor as a bare literal. Because of the rounding, the check treats time as reaching a whole second half a second early.

Take a tier starting at 60 seconds. At frame 1487 the check sees 59.48, which rounds to 59, so the tier is not reached. At frame 1488 it sees 59.52, which rounds to 60, so `CheckTier` applies the tier on that frame. For frame 1488 the countdown returns 60000 minus 59520, which is 480 ms. It only reaches zero at frame 1500. For twelve frames the countdown says the tier is coming while the summoner, spawner and mana multiplier have already switched. The HUD deploy screen probably reads this value directly, so the player sees the mismatch.

One option is to make the tier check use exact time. That would move the frame on which every tier applies. This is a frame-driven simulation with saved state, where `lastTier` is restored through `SetState`, and replays or resynchronised states probably depend on the tier switching on the same frame as before. So I keep the switching rule exactly as it is and make the countdown follow it.

Another option is to make the countdown return the tier time minus the rounded elapsed seconds. That agrees at whole-second boundaries, but the countdown would then move in one-second jumps and would still not be exact between frames. I would rather answer the real question: on which frame does the tier apply? The countdown is then the number of frames until that frame, converted to time. It falls smoothly by 40 ms per frame and hits zero on the switching frame.

To keep the two paths from drifting apart again, the conversion gets a single home. A `SecondsPerFrame` constant replaces the literal. A static `FrameToWholeSeconds(long frame)` does the `Math.Round(frame * SecondsPerFrame, 0)` cast, and every tier decision goes through it. For an int frame, `frame * SecondsPerFrame` with a long argument converts the same value to float and multiplies by the same 0.04f. The rounded result is therefore identical to today's, and tier switching does not move by a single frame.

While there, `CalculateCurrentTier` computes the rounded elapsed seconds once per check instead of once per tier. `EvaluateTier` takes those seconds rather than its old `currentTier` parameter, which it never read. The loop still keeps the last index whose start time has been reached, so the documented "highest tier index" result is unchanged. That includes an unsorted list and the case where even tier 0 has not started, which still gives 0.

The start frame comes from a new static helper that takes a start time in seconds. A time of zero or less is reached on frame 0, because 0 rounds to 0. Otherwise rounding reaches `seconds` once exact time is at least `seconds - 0.5`. The helper first estimates the frame with `Math.Floor((seconds - 0.5) / SecondsPerFrame)` and clamps it at 0. Float error means the estimate could land one frame off either way, so I do not trust the formula. The helper steps back while the frame already rounds to `seconds` or more, then steps forward while it rounds below. Both steps use `FrameToWholeSeconds`, so the result is by construction the first frame the tier check would accept. Rounded seconds never decrease as frames increase, so each loop moves only a frame or two.

A public `GetTierStartFrame(int i)` exposes the frame on which tier i is applied, for HUD code that wants to show a start moment rather than a remaining duration. It keeps the old out-of-range rule: an index at or past `tiers.Count` counts as starting at 0 seconds. A negative index still throws from the list indexer, as it does today. `GetTierTimeLeft` subtracts the current frame from that start frame and converts the frame difference to milliseconds. Its signature and `TimeSpan` return type stay the same, so the HUD caller compiles as before.

The conversion uses `(int)Math.Round(1000.0 * framesLeft * SecondsPerFrame)`. The old `(int)(1000 * frame * 0.04f)` truncated a float. Since 0.04f is slightly below 0.04, truncation can drop a millisecond. Rounding a double product gives whole multiples of 40 ms. The old comment about indices past the end still holds: with a start frame of 0 the difference is zero or negative. I rewrite that comment to also say the value hits zero exactly on the switching frame. I also rewrite the comment in `EvaluateTier` about 0.04 seconds per frame, which moves onto the new conversion helper.

Two examples. At frame 2000 with start times 0, 60 and 180, the elapsed time is 80 seconds, so `CalculateCurrentTier` gives 1 before and after. For tier 2 the old countdown is 180000 minus 80000, which is 100 s. The new start frame is 4488, where 4487 gives 179.48 rounding to 179 and 4488 gives 179.52 rounding to 180. The countdown is then 2488 frames, or 99.52 s. For the 60-second tier at frame 1488, the old result is 480 ms and the new one is zero. At frame 1487 the new result is 40 ms.

Midpoint rounding is not a concern here. An exact .5 second would need frame * 0.04 = n + 0.5, which means the frame would be 25n + 12.5, and that is never an integer. The banker's rounding of `Math.Round` therefore never comes into play beyond float noise, and any float noise is absorbed because the search uses the same function as the check. If `GetFrame` returns an int or long, it passes to the `long` parameter implicitly, which covers how it is used now.

Nothing else in the component changes. `lastTier`, state save and restore, `ApplyTierRules` clamping and `GetSpawnModifier` behave as before. The file header gains a sentence saying countdowns follow the tier clock.

A test should pin down several cases. For a range of frames around several start times, `GetTierTimeLeft(i)` must be greater than zero exactly when `CalculateCurrentTier()` is below i, for a sorted list. `GetTierStartFrame` must return 1488 for 60 seconds and 4488 for 180 seconds. A start time of 0 must give frame 0, and an index past the end must give 0. Tier indices must be unchanged for frames 0 through a few thousand compared with the old rounded formula.

@@ -2,7 +2,8 @@
  * Moves a player object through a list of time-based tiers as the simulation runs. Each frame it
  * works out the tier from elapsed time. Only when the tier changes does it push the new tier to
  * the summoner and minion spawner, and set a mana reload multiplier. The object must have summoner
- * and mana components. The minion spawner is optional.
+ * and mana components. The minion spawner is optional. Countdowns to a tier follow the same
+ * rounded clock as the tier check, so they reach zero on the frame the tier is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public class TierComponent : Component
 	{
 	    private Simulation simulation;
+	    /// <summary>
+	    /// Length of one simulation frame in seconds. Tier switches and countdowns both use it.
+	    /// </summary>
+	    private const float SecondsPerFrame = 0.04f;
 	    /// <summary>
 	    /// -1 means no tier applied yet, so the first check always applies the rules.
 	    /// </summary>
@@ -69,10 +74,11 @@
 	    /// </summary>
 	    private int CalculateCurrentTier()
 		{
+			int elapsedSeconds = FrameToWholeSeconds(simulation.GetFrame());
 			int lastTime = 0;
 			for(int i = 0; i < tiers.Count; i++)
 			{
-				if(EvaluateTier(lastTime, i))
+				if(EvaluateTier(elapsedSeconds, i))
 				{
                     lastTime = i;
                 }
@@ -80,21 +86,56 @@
 			return lastTime;
 		}
 
-		private bool EvaluateTier(int currentTier, int i)
+		private bool EvaluateTier(int elapsedSeconds, int i)
 		{
-			// Frames become whole seconds at 0.04 seconds per frame, rounded before comparing with
-			// the tier's start time.
-			return (int)Math.Round(simulation.GetFrame() * 0.04f, 0) >= tiers[i].time;
+			return elapsedSeconds >= tiers[i].time;
+		}
+
+		/// <summary>
+		/// Frames become whole seconds at SecondsPerFrame per frame, rounded to the nearest second.
+		/// This is the only clock the tiers follow, so every tier query goes through it.
+		/// </summary>
+		private static int FrameToWholeSeconds(long frame)
+		{
+			return (int)Math.Round(frame * SecondsPerFrame, 0);
+		}
+
+		/// <summary>
+		/// Returns the first frame whose rounded second count reaches the given start time, that
+		/// is the frame on which a tier with that start time is applied. Start times of 0 or less
+		/// are reached on frame 0.
+		/// </summary>
+		private static long FindTierStartFrame(int seconds)
+		{
+			if (seconds <= 0) return 0;
+
+			// Rounding reaches a whole second half a second early, so start near that point and
+			// step to the exact frame with the same rounding the tier check uses.
+			long frame = (long)Math.Floor((seconds - 0.5) / SecondsPerFrame);
+			if (frame < 0) frame = 0;
+			while (frame > 0 && FrameToWholeSeconds(frame) >= seconds) frame--;
+			while (FrameToWholeSeconds(frame) < seconds) frame++;
+			return frame;
 		}
 
 	    public TimeSpan GetTierTimeLeft(int i)
 	    {
-	        // An index past the end counts as starting at 0 seconds, so the result is zero or
-	        // negative.
+	        // Counts down to the frame on which the tier is actually applied, using the same
+	        // rounded clock as the tier check. The result reaches zero exactly when the tier
+	        // switches and is negative afterwards. An index past the end counts as starting at
+	        // 0 seconds, so the result is zero or negative.
+	        long framesLeft = GetTierStartFrame(i) - simulation.GetFrame();
+            return new TimeSpan(0, 0, 0, 0, (int)Math.Round(1000.0 * framesLeft * SecondsPerFrame));
+	    }
+
+	    /// <summary>
+	    /// Returns the simulation frame on which the given tier is applied. An index past the end
+	    /// counts as starting at 0 seconds.
+	    /// </summary>
+	    public long GetTierStartFrame(int i)
+	    {
 	        int t = i >= tiers.Count ? 0 : tiers[i].time;
-            TimeSpan needed = new TimeSpan(0,0, t);
-            TimeSpan current = new TimeSpan(0, 0, 0, 0, (int)(1000 * simulation.GetFrame() * 0.04f));
-            return needed - current;
+	        return FindTierStartFrame(t);
 	    }
 
 	    public int GetCurrentTier()
